A row that merges several events shows only one start time, the one taken from its first event. When the merged events are spread over the day, the row reads as if everything happens at that first time, and the later times can only be found by opening the events behind it. Please let the calendar row offer, as bindable text, the span from the earliest to the latest start time, and a single time when there is no span to show. Ordinary rows should offer the same text with their own time. The existing time text must stay exactly as it is.

The constructor that builds a merged row sets Time from calendarEvent.StartTime alone, and calendarEvent there is the first child, not a summary of all of them. The other state set beside it, such as WorkInProgress, looks across every child through calendarEvents.Any. The time is therefore the odd one out: a row standing for several events carries the start of just one, and nothing on the row says that others start later.

Take a group whose children start at 08:00 and 14:10 local time. Under the present lines Time becomes "08:00" and the second start is lost to whoever reads the row. With the new TimeRange, Time is still "08:00", while TimeRange reads "08:00 - 14:15", since 14:10 goes through the same 15-minute rounding as the existing label. For a single event starting at 08:00, both texts read "08:00", so a view can bind one property for every kind of row without first asking which kind it has.

The obvious shortcut is to put the span straight into Time. I decide against it because Time is an established public property, and other code probably compares its text between neighbouring rows to decide whether a repeated time needs showing; IsTimeVisible, set right beside it, points that way. A group reading "08:00 - 14:15" would no longer match a plain row at "08:00", and existing layouts sized for five characters could suffer. A separate property leaves that alone and lets a view adopt the span when it is ready. Nothing shows the span on screen until a view binds to it.

For the ends of the span I take Min and Max over the children's StartTime instead of the first and last elements. The list probably arrives sorted by start time, but the constructor is public and nothing in it enforces an order, so relying on position would be fragile. Min and Max on nullable values also skip nulls, which matters because StartTime is optional. If the first child has no start time and another starts at 09:00, Time stays null as it is today, whereas TimeRange gives "09:00". If no child has a start time, both ends are null and TimeRange is null too, like Time. One end can never be null without the other, so the text never begins or finishes with a dangling dash.

Whether there is a span at all is decided on the formatted labels and not on the raw values. Children at 08:01 and 08:05 differ as DateTime values, yet both should round to 08:00, and "08:00 - 08:00" would be noise. Comparing the two strings collapses that case to "08:00". The price is that a few minutes' difference disappears, but the existing label already accepts that loss through its rounding.

The rounding and formatting expression currently stands in both constructors, and the span would need it again for each end. I move it unchanged into a private FormatTime and let both constructors call it, so the two texts cannot drift apart in precision or in local time conversion. FormatTimeRange sits on top and only decides between one label and two. The rounding itself stays with RoundToNearest, so a start close to midnight can still come out as 00:00 at the end of a span, just as Time would print it.

Callers have nothing to adapt. CalendarViewModel already passes GroupedEventItems on when a selected row holds more than one event, and that path does not depend on the time text. TimeRange is a plain auto-property like Time, with no change notification, because both are filled once during construction. Items made with the parameterless constructor leave it null, which is also what they do with Time.

A test should pin down the spread group, the group whose children round to one label, the group with a missing first start time, the group with none, and the single event. One case should pass the children out of order to prove that the span does not depend on position. Each should also assert Time, so the promise that it keeps its value is checked. Start times need to be built from local values and converted to UTC, otherwise the expected labels depend on the time zone of the machine.

@@ -41,6 +41,11 @@
         public DateTime? StartTime { get; set; }
         public string Name { get; set; }
         public string Time { get; set; }
+        /// <summary>
+        /// Time text covering every merged child, such as "08:00 - 14:15". It is a single time when
+        /// both ends read the same, and null when no start time is set.
+        /// </summary>
+        public string TimeRange { get; set; }
         public QuestionType questionType;
         public EventItemHeader ParentItem { get; set; }
         private bool isHightlighted;
@@ -264,9 +269,12 @@
             IsWorkInProgress = calendarEvents.Any(x => x.Item.IsWorkInProgress.HasValue && x.Item.IsWorkInProgress.Value == true);
             WorkInProgress = IsWorkInProgress ? calendarEvents.Any(x => x.Item.WorkInProgress.HasValue && x.Item.WorkInProgress.Value == true) : IsWorkInProgress;
             IsTimeVisible = true;
-            // The local start time is passed through RoundToNearest with a 15-minute span and
-            // formatted as HH:mm; the result is null when StartTime is null.
-            Time = calendarEvent.StartTime?.ToLocalTime().RoundToNearest(TimeSpan.FromMinutes(15)).ToString("HH:mm");
+            // Time reads the first child only; the result is null when its StartTime is null.
+            Time = FormatTime(calendarEvent.StartTime);
+            // Min and Max skip null start times and do not depend on the order of the children.
+            TimeRange = FormatTimeRange(
+                calendarEvents.Min(x => x.Item.StartTime),
+                calendarEvents.Max(x => x.Item.StartTime));
         } 
 
         public EventItem(Event calendarEvent)
@@ -307,7 +315,9 @@
             IsWorkInProgress = calendarEvent.IsWorkInProgress.GetValueOrDefault();
             WorkInProgress = IsWorkInProgress ? calendarEvent.WorkInProgress.GetValueOrDefault() : IsWorkInProgress;
             IsTimeVisible = true;
-            Time = calendarEvent.StartTime?.ToLocalTime().RoundToNearest(TimeSpan.FromMinutes(15)).ToString("HH:mm");
+            Time = FormatTime(calendarEvent.StartTime);
+            // A single event has no span, so both texts are the same.
+            TimeRange = Time;
         }
 
         private void OnDetails()
@@ -357,6 +367,30 @@
             return events;
         }
 
+        /// <summary>
+        /// Passes the local time through RoundToNearest with a 15-minute span and formats it as
+        /// HH:mm; a null time gives null.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time?.ToLocalTime().RoundToNearest(TimeSpan.FromMinutes(15)).ToString("HH:mm");
+        }
+
+        private static string FormatTimeRange(DateTime? first, DateTime? last)
+        {
+            var firstTime = FormatTime(first);
+            var lastTime = FormatTime(last);
+
+            // The rounded texts are compared, so starts a few minutes apart do not give a range
+            // with the same time at both ends.
+            if (firstTime == lastTime)
+            {
+                return firstTime;
+            }
+
+            return $"{firstTime} - {lastTime}";
+        }
+
         private static List<EventItem> GroupByEventType(List<EventItem> eventItems)
         {
             List<EventItem> list = new List<EventItem>();
